Loading a save fails outright when it lacks any of the yes/no flags that the save format gained over time, such as the Slough Creek transition, the cattle ranch autosave or the easy difficulty eagle, or a carcass's kind and river-crossing flags. Such a save is dropped from the save lists with only a log line. Saves that lack these flags should load, with each missing flag read as false. Flags where false would change the game, such as whether a stranger is alive or whether the player has a mate, should still be required.

Today every boolean in a save is read by unboxing the table value directly, as in (bool)data["Transition To Slough Creek"]. A Hashtable gives null for a key it does not hold, and unboxing null throws. The existing comments already say so: a save missing any top-level flag fails to load, and each carcass flag key must be present. ReadSave catches the exception, logs the message and returns null, and the lists of saves then leave the file out.

That is harsh for flags whose absence has an obvious meaning. Transition To Slough Creek, Cattle Ranch Autosave and Easy Difficulty Eagle Spent all describe something that has or has not happened, so a save without the key most likely comes from before the flag existed, and false is the honest reading. The same holds for a carcass's Was Killed, Is Hare and Is Bull. A carcass with no species flag is a plain elk carcass, which is probably what such a save meant. It also holds for the river status's Touched River Trigger and Ignore Water, where false is the neutral state of a freshly created status. The file already tolerates older saves elsewhere: Combu Id and Combu User Id are read only when present, and a missing River Crossing Status becomes null.

I want a small reader next to ReadInt and ReadFloat: ReadBool(data, key, fallback). It returns the fallback when the value is null, which covers both a missing key and a JSON null, and otherwise unboxes as today. Keeping it beside the other readers keeps the FromJSONData methods in their one-line-per-field shape. The alternative in place would be a ContainsKey test around every flag, which repeats the key twice per field and drifts easily when a key is renamed on one side. I keep the fallback as an explicit argument, not a hidden false, so each call site shows what an absent flag means.

I do not make the reader forgiving about the type. If the value is there but is a string or a number, (bool)value still throws InvalidCastException just as the plain unbox does now. A wrong type points to a damaged or hand-edited file, not an older one, and quietly turning that into the fallback would hide it.

Some booleans deliberately stay strict. StrangerWolf.isAlive read as false would kill every stranger in an older save. PCData's Have Mate read as false would drop the mate, even though the Mate table might still be present. Neither has a default that is safe to assume, so both keep their direct unbox and still reject a save that lacks them. Writing is unchanged: GetJSONData still writes every flag, so the stored format is the same, and new saves round-trip exactly as before.

Two examples. First, a save whose top-level table has no "Easy Difficulty Eagle Spent" key. Now, (bool)data["Easy Difficulty Eagle Spent"] unboxes null, DeserializeJSONData throws, ReadSave logs "Failed to read save ..." and returns null, and the save is gone from the list. With ReadBool the flag reads as false, the remaining fields load, and the save appears with easyDifficultyEagleSpent false. Second, a carcass table holding "Is Hare": "true" as a string. Both now and afterwards this throws InvalidCastException, because only null falls back.

The comments around these reads have to follow. The top-level note claiming that a missing flag makes the save fail to load becomes false. So does the carcass note that every key must be present. Both get rewritten to say a missing flag reads as false. The river status gets a short note of the same kind. The doc on DeserializeJSONData, which says a missing required value throws, stays true, since the remaining strict fields are still required.

A test should pin down several cases. A top-level table without each of the three flags deserializes with that field false. A carcass table without Was Killed, Is Hare and Is Bull gives a carcass with all three false. A river status table without its two flags loads with both false. An explicit JSON null behaves like a missing key. A non-boolean value for any of these keys still throws. A StrangerWolf table without Is Alive, and a PCData table without Have Mate, still throw. Finally, a full save written by GetJSONData must read back with every flag unchanged, true and false alike.

@@ -359,11 +359,11 @@
 			carcass.location = ReadVector3(data, "Location");
 			carcass.foodValue = ReadFloat(data, "Food Value");
 			carcass.maxFoodValue = ReadFloat(data, "Max Food Value");
-			// Booleans are stored as JSON booleans and unboxed directly, so each of these keys
-			// must be present.
-			carcass.wasKilled = (bool)data["Was Killed"];
-			carcass.isHare = (bool)data["Is Hare"];
-			carcass.isBull = (bool)data["Is Bull"];
+			// Booleans are stored as JSON booleans; a save that lacks one of these keys reads it as
+			// false, so an older carcass without species flags loads as a plain elk carcass.
+			carcass.wasKilled = ReadBool(data, "Was Killed", false);
+			carcass.isHare = ReadBool(data, "Is Hare", false);
+			carcass.isBull = ReadBool(data, "Is Bull", false);
 			return carcass;
 		}
 	}
@@ -438,9 +438,10 @@
 		public static RiverCrossingStatus FromJSONData(Hashtable data)
 		{
 			RiverCrossingStatus status = new RiverCrossingStatus();
-			status.touchedRiverTriggerSinceFixedUpdate = (bool)data["Touched River Trigger"];
+			// A missing flag reads as false, the state of a freshly created status.
+			status.touchedRiverTriggerSinceFixedUpdate = ReadBool(data, "Touched River Trigger", false);
 			status.lastRiverTriggerTouched = ReadInt(data, "Last River Trigger Touched");
-			status.ignoreWater = (bool)data["Ignore Water"];
+			status.ignoreWater = ReadBool(data, "Ignore Water", false);
 			status.closerNonWaterBank = (RiverBank)ReadInt(data, "Closer Non Water Bank");
 			status.currentBank = (RiverBank)ReadInt(data, "Current Bank");
 			status.waterEntrancePosition = ReadVector3(data, "Water Entrance Position");
@@ -720,10 +721,11 @@
 		save.strangerWolves = FromJSONList(data["Stranger Wolves"], StrangerWolf.FromJSONData);
 		save.pups = FromJSONList(data["Pups"], Wolf.FromJSONData);
 
-		// These flags unbox straight to bool, so a save missing any of them fails to load.
-		save.transitionToSloughCreek = (bool)data["Transition To Slough Creek"];
-		save.isCattleRanchAutosave = (bool)data["Cattle Ranch Autosave"];
-		save.easyDifficultyEagleSpent = (bool)data["Easy Difficulty Eagle Spent"];
+		// Older saves may lack these flags; a missing one reads as false instead of making the
+		// save fail to load.
+		save.transitionToSloughCreek = ReadBool(data, "Transition To Slough Creek", false);
+		save.isCattleRanchAutosave = ReadBool(data, "Cattle Ranch Autosave", false);
+		save.easyDifficultyEagleSpent = ReadBool(data, "Easy Difficulty Eagle Spent", false);
 		save.defendDenProgress = ReadInt(data, "Defend Den Progress");
 		// Den and Mission Status may be null or absent without causing a failure.
 		save.den = (string)data["Den"];
@@ -754,6 +756,18 @@
 		return float.Parse(data[key].ToString());
 	}
 
+	static bool ReadBool(Hashtable data, string key, bool fallback)
+	{
+		// A missing key or a JSON null gives the fallback; any other value must be a JSON boolean,
+		// and a string or number still throws InvalidCastException as a plain unbox would.
+		object value = data[key];
+		if (value == null)
+		{
+			return fallback;
+		}
+		return (bool)value;
+	}
+
 	static void AddVector3(Hashtable data, string key, Vector3 v)
 	{
 		// "Location" becomes the keys Location.x, Location.y and Location.z, and ReadVector3 must
